When a check settles as bad or caution, its card stays collapsed, so the user has to hunt for the cards that need attention and open each one to see why. There should be an option for cards to open by themselves when their check comes back with a problem. It should only do this when there are details to show, and it must never override a card the user has already opened or closed by hand. With the option off, cards should behave exactly as they do today. The option should be settable while results are already on screen.

Each card holds a `Finding` that arrives from the check runner, plus an `IsExpanded` flag that only the view changes. The verdict drives a set of computed flags (`IsBad`, `IsCaution` and so on), and all of them are refreshed through the `NotifyPropertyChangedFor` list on `Finding`. Nothing links the verdict to `IsExpanded`. A card whose check ends as `Bad` looks the same, apart from its colour, as one that ends `Good`. Its facts, which explain the verdict, stay hidden until someone clicks. In a list of twelve checks that is friction exactly where the user needs help.

I want an opt-in behaviour: when enabled, a card expands itself once its finding settles as bad or caution. I am adding it as an observable boolean on the card, `ExpandOnProblem`, which defaults to false. Cards are built in `MainViewModel` with `new CardViewModel(id, OpenLink)`, and that call does not change. Whoever owns the cards can switch the option on, probably from a setting. I considered a constructor parameter, but that would make the primary constructor wider and would fix the choice at creation time. A property can be bound and flipped while results are showing. When the option is switched on, the generated `OnExpandOnProblemChanged` hook applies the rule to the finding already present, so cards that have already settled badly open at that moment rather than only on the next run.

The trigger is the generated `OnFindingChanged` partial method. The toolkit calls it after the backing field is set and before the property-changed notifications go out, so `IsBad`, `IsCaution` and the new `HasFacts` already read the new value inside it. Both hooks call one private helper, `ExpandIfProblem`, so the conditions live in one place. I am not putting this logic in the view. The view would need to know the option, the verdict and the user's history, and the view model already has all three.

Respecting the user is the delicate part. If someone collapses a bad card, the next finding update must not reopen it. If someone opens a good card, nothing should change either. I track this with a `userToggled` field that `OnIsExpandedChanged` sets. The auto-expansion itself also changes `IsExpanded`, and without a guard the card would mark itself as user-toggled after the first automatic open. The `expandingAutomatically` flag is raised around that one assignment, in a try/finally, so the hook can tell the two apart. `userToggled` is never cleared. If `Finding` goes back to null for a fresh run, a card the user has touched stays under the user's control. That is deliberate, because a rerun should not undo a choice the user just made.

Expanding a card with nothing inside would only add an empty panel. So the helper also needs `HasFacts`, which is true when a finding exists and its `Facts` has any element. It reuses the `System.Linq` import already present, and since `Facts` is already projected with `Select` elsewhere, `Any()` applies the same way. `HasFacts` is public and joins the `NotifyPropertyChangedFor` list. The view can probably use it later to hide the expander chevron, and it costs nothing to keep it consistent.

Some edge cases. A finding with `Outcome.Running` is neither bad nor caution, so an in-progress card never opens early. A null finding gives `HasFacts` false and `Outcome` the default, so nothing happens. If the card is already expanded, the helper returns at once and does not set `IsExpanded` again. `Refresh()` raises a blanket property change but does not go through `OnFindingChanged`, so it never expands anything. With `ExpandOnProblem` false, every path returns before touching `IsExpanded`, which keeps the current behaviour unchanged.

Two examples. Take a `Mail` card, option on, never touched, that receives a finding with outcome `Bad` and two facts. Today `IsExpanded` stays false. With the new lines, `OnFindingChanged` runs, `IsBad` and `HasFacts` are both true, `userToggled` is false, and `IsExpanded` becomes true without setting `userToggled`. Now suppose the user collapses that card, a rerun sets `Finding` to null, and it later settles `Bad` again. The collapse went through `OnIsExpandedChanged` outside the guard, so `userToggled` is true and the card stays closed. A `Speed` card that settles `Caution` with no facts also stays closed in both versions, because `HasFacts` is false.

Tests should pin down each case. The option off must never expand. A bad or caution finding with facts must expand. Good, info, unknown and running findings must not. An empty fact list must not. A manual collapse must survive a later bad finding. Switching the option on after a bad finding has arrived must expand at that moment. An automatic expansion must not count as a user toggle, which cannot be checked by collapsing programmatically through the guard-free path and confirming later findings are ignored.

Nothing outside the card has to change for this to compile. `PathNodeViewModel` only creates an empty collection of cards, and the constructor signature stays as it is. Turning the option on from the main view model or a settings page is a separate step.

@@ -42,14 +42,33 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Outcome), nameof(Summary), nameof(Facts),
         nameof(OutcomeFormatted), nameof(ShowRunning), nameof(ShowSettled), nameof(IsWaiting),
-        nameof(IsGood), nameof(IsCaution), nameof(IsBad), nameof(IsUnknown), nameof(IsInfo))]
+        nameof(IsGood), nameof(IsCaution), nameof(IsBad), nameof(IsUnknown), nameof(IsInfo),
+        nameof(HasFacts))]
     public partial Finding? Finding { get; set; }
+
+    /// <summary>When set, the card opens by itself once its check settles as bad or caution
+    /// and has details to show, unless the user has already opened or closed it by hand.</summary>
+    [ObservableProperty]
+    public partial bool ExpandOnProblem { get; set; }
+
+    private bool userToggled;
+    private bool expandingAutomatically;
+
+    partial void OnFindingChanged(Finding? value) => ExpandIfProblem();
+
+    partial void OnExpandOnProblemChanged(bool value) => ExpandIfProblem();
 
     public Outcome Outcome => Finding?.Outcome ?? default;
     public bool IsWaiting => Finding is null;
 
     [ObservableProperty]
     public partial bool IsExpanded { get; set; }
+
+    partial void OnIsExpandedChanged(bool value)
+    {
+        if (!expandingAutomatically)
+            userToggled = true;
+    }
 
     public string Title => Localizer.Instance[$"Card{Id}"];
 
@@ -66,6 +85,9 @@
     public IReadOnlyList<FactViewModel> Facts =>
         Finding?.Facts.Select(f => new FactViewModel(f, Id, open)).ToList() ?? [];
 
+    /// <summary>Whether the finding carries any details worth expanding for.</summary>
+    public bool HasFacts => Finding is { } f && f.Facts.Any();
+
     /// <summary>The spinner shows while the check is still running; the settled verdict once it isn't.</summary>
     public bool ShowRunning => Outcome == Outcome.Running;
     public bool ShowSettled => !ShowRunning;
@@ -76,4 +98,21 @@
     public bool IsInfo => Outcome == Outcome.Info;
 
     public void Refresh() => OnPropertyChanged(string.Empty);
+
+    /// <summary>Opens the card for a settled bad or caution verdict, if the option allows it.</summary>
+    private void ExpandIfProblem()
+    {
+        if (!ExpandOnProblem || userToggled || IsExpanded || !HasFacts || !(IsBad || IsCaution))
+            return;
+
+        expandingAutomatically = true;
+        try
+        {
+            IsExpanded = true;
+        }
+        finally
+        {
+            expandingAutomatically = false;
+        }
+    }
 }
